After a texture's settings are read from XML, there is no way to tell a setting the document gave from one it left out. A missing fixedAspect and an explicit false look the same, and so do a missing uvRect or border and one that equals the default. Code that applies these settings needs that difference to choose its own fallback for what was omitted. Let callers ask which of the texture's own six settings have been supplied by XML, across repeated reads into one object. Values read and XML written must stay as they are.

Read walks the children of the node and assigns a field for each element name it recognises: mainTexture, material, shader, uvRect, fixedAspect and border. A field with no matching child keeps whatever value it had. That is a sensible merge rule, but the fact that a child was matched is lost once the switch is done. All a caller has afterwards is the value, and the value cannot say where it came from.

The gap shows most clearly with fixedAspect, which starts as default(bool), so false. Reading a document without that element into a fresh object leaves false, and reading one whose fixedAspect is false also gives false. uvRect and border start at their type defaults and have the same ambiguity whenever a document spells out a value equal to the default. Code that wants its own fallback for an omitted uvRect can only compare against the default, and that guess is wrong when the author meant it.

I want the object to remember which of its own elements it has matched. Changing the field types to nullable ones would express absence too, but it would break code that uses the fields as plain values today. Different starting values would change what a fresh object holds and what it writes out. Six separate booleans would work but clutter the class, so a flags enum nested in it, with one bit per element, is the compact form. The property holding it has a private setter, because only Read has the knowledge to fill it in. A small query method saves callers from writing the mask test themselves.

The main decision is what a second Read on the same object does. Since Read keeps earlier values for missing elements, a value supplied by the first document is still in force after the second. If the record were cleared on each call, a fixedAspect set by the first document would be reported as not supplied although it is still in effect. So the bits accumulate, in step with the values they describe. A caller who wants an answer for one document alone can read into a fresh object. Each bit is set after its assignment, so a conversion that throws leaves that element's bit untouched.

Take a fresh object and a document with only fixedAspect set to false. At present the result is false, indistinguishable from an empty document. With the record, the value is still false, but specifiedFields is FixedAspect, while the empty document gives None. For a document with mainTexture and border, the record is MainTexture and Border together, numerically 33. Reading a second document with only shader into that object brings it to 37, and the query for Border still answers true.

The query takes a combination and answers true only if every requested bit is set, so asking for UvRect and Border together is false when just one was given. Asking for None is trivially true. Assigning a field from code does not set a bit, since the record is about XML and the fields are plain public fields. Write keeps emitting its elements without consulting the record. Written output therefore probably contains elements the source document omitted, and reading it back would mark those as supplied. Leaving them out would alter the written format, so I keep that separate and say in the comment what the record means.

A test should pin the false-versus-absent case for fixedAspect, each of the six names setting its own bit and no other, accumulation over two reads, and the combined query with one bit missing. It should also check that an unknown child sets nothing, and that written output is identical for two objects with equal values but different records. The record covers only the elements matched here; anything base.Read handles is outside it, and the comments should make that limit plain. The comment in Read about missing children also needs to mention their bits.

@@ -1,8 +1,10 @@
 /*
  * Extends ContentUIBasicSprite with a texture's settings: main texture, material and shader names,
  * a uvRect, a fixed-aspect flag, and a Vector4 border. Write adds these after the base elements.
- * Read assigns them from children matched by element name.
+ * Read assigns them from children matched by element name and records in specifiedFields which of
+ * them were present.
  */
+using System;
 using System.Xml;
 using System.IO;
 
@@ -20,6 +22,25 @@
         public Rect uvRect= default(Rect);
         public bool fixedAspect= default(bool);
         public Vector4 border= default(Vector4);
+        /// <summary>
+        /// One bit for each element that this class itself reads. Base elements are not covered.
+        /// </summary>
+        [Flags]
+        public enum TextureFields
+        {
+            None = 0,
+            MainTexture = 1,
+            Material = 2,
+            Shader = 4,
+            UvRect = 8,
+            FixedAspect = 16,
+            Border = 32
+        }
+        /// <summary>
+        /// The fields that Read has assigned from XML so far. Bits add up over repeated reads, as the
+        /// values do. Assigning a field from code does not set its bit, and Write ignores them.
+        /// </summary>
+        public TextureFields specifiedFields { get; private set; }
         public override void Write(TextWriter _tw)
         {
             base.Write(_tw);
@@ -30,32 +51,45 @@
             XmlMarshaller.Write(_tw, "fixedAspect", fixedAspect);
             XmlMarshaller.Write(_tw, "border", border);
         }
+        /// <summary>
+        /// True if every one of the given fields has been assigned from XML.
+        /// </summary>
+        public bool IsSpecified(TextureFields _fields)
+        {
+            return (specifiedFields & _fields) == _fields;
+        }
         public override void Read(XmlNode _node)
         {
             base.Read(_node);
             // Unmatched children are ignored. Fields without a matching child keep their current
-            // values.
+            // values, and their bits in specifiedFields stay as they are.
             foreach (XmlNode _childNode in XmlMarshaller.GetChilds(_node))
             {
                 switch (_childNode.Name)
                 {
                     case "mainTexture":
                         mainTexture = XmlMarshaller.ReadString(_childNode);
+                        specifiedFields |= TextureFields.MainTexture;
                     break;
                     case "material":
                         material = XmlMarshaller.ReadString(_childNode);
+                        specifiedFields |= TextureFields.Material;
                     break;
                     case "shader":
                         shader = XmlMarshaller.ReadString(_childNode);
+                        specifiedFields |= TextureFields.Shader;
                     break;
                     case "uvRect":
                         uvRect = XmlMarshaller.ReadObject<Rect>(_childNode, "xml.cfg.ui.Rect");
+                        specifiedFields |= TextureFields.UvRect;
                     break;
                     case "fixedAspect":
                         fixedAspect = XmlMarshaller.ReadBool(_childNode);
+                        specifiedFields |= TextureFields.FixedAspect;
                     break;
                     case "border":
                         border = XmlMarshaller.ReadObject<Vector4>(_childNode, "xml.cfg.ui.Vector4");
+                        specifiedFields |= TextureFields.Border;
                     break;
                 }
             }
